On a dedicated server, a mob whose surrounding collision data never becomes ready is held kinematic forever. The hold is retried every tenth of a second, but nothing ends it except ready collision, plugin shutdown or the mob disappearing. A cell that stays stuck waiting on a restore therefore leaves mobs frozen in place for the whole session.

Holds should have an upper time limit. Once a mob has waited too long, its original kinematic state should be restored and it should move normally. It should only be held again when the collision coverage changes, and all of this bookkeeping must be cleaned up like the existing hold state.

PrepareDedicatedMobCollision keeps one MobCollisionState per character. When PrepareExactCollision(position, 16f) fails, it sets nextCheck 0.1 s ahead. On the first failure it saves the rigidbody's isKinematic value into wasKinematic, forces the body kinematic and marks the state held. Every later call returns false until nextCheck passes, and then the check runs again. The only way out is a successful PrepareExactCollision, after which ReleaseMobCollisionHold restores the saved flag. The other ways a hold ends are OnDisable and MaintainCollisionReadiness dropping a destroyed or inactive character.

PrepareExactCollision returns false while CollisionMetadataPending is true, while PlantSupportPending reports the point, or while any of the 3×3 cells around it is in restoreSupportCells. If any of those never clears, for example because a restore is stuck or the collision data is never loaded for the current ZNet instance, the mob stays kinematic with no end. A wolf that walks near such a cell simply stops moving. A safety hold should not be able to become a permanent freeze, so I want a time limit on each hold.

Here is an example with the present lines. The first failure comes at unscaled time 100.0, so the body goes kinematic and the call returns false. Every 0.1 s after that the check runs again, fails again and returns false. At 500.0 the mob is still frozen. With the new lines, the first failure also records a deadline of 110.0. The retries up to 110.0 return false exactly as now. The first retry at or after 110.0, for example at 110.05, calls ReleaseMobCollisionHold, which restores wasKinematic, and the call returns true.

After giving up, the mob must not be frozen again on the very next failed check. Without extra care, the next call would find held false, fail PrepareExactCollision and start a new hold. The mob would then loop between 10 s frozen and one frame free. So when the limit passes I remember that this character was let go and set state.revision to the current collisionCoverageRevision. A later failed check with held false, a matching revision and the character in that set returns true instead of holding. Such a check still calls PrepareExactCollision, which probably keeps plant support preparation moving, so the mob keeps polling every 0.1 s. When collision finally becomes ready, the success path runs as it does now.

I let a change of collisionCoverageRevision end the give-up. That revision probably advances when coverage data changes, so it is the natural point to try protecting the mob again. A new hold gets a fresh deadline and removes the character from the let-go set. I tie the give-up to the revision and not to another timer because the existing pass-reuse check already keys its cache on that revision. That keeps both mechanisms reading the same signal.

The per-character data goes into two collections beside the existing code, a deadline dictionary and a let-go set. I do not add it to MobCollisionState, which is probably declared with the other nested types. That type is also used elsewhere: another part of the program calls ReleaseMobCollisionHold(state) and then sets state.revision to -1. With my check, -1 never equals the coverage revision, so after such a reset the mob can be held again with a new deadline. A stale deadline entry left behind by that path is harmless, because starting a hold always overwrites it. The limit is a constant of 10 seconds. That is long enough for ordinary loading and short enough that a stuck cell does not visibly freeze wildlife for long. I do not add a configuration entry because binding happens elsewhere and this file binds none.

The abandoned path also stores the current position in state.position. Without that, a moving mob that is 2 or more units from the point where it was let go would skip the reuse shortcut and call PrepareExactCollision every frame. With it, the throttling matches an ordinary pass: at most every 0.1 s, or sooner once it has moved 2 units from its last check.

The comment about saving isKinematic "only on the first hold" would now be misleading, because after a give-up and a revision change the flag is saved again. It has to be saved again, since the release restored it. I reword the comment to say the value is saved when a hold begins, so repeated failures during one hold never overwrite it with true.

Cleanup has to follow the existing pattern. OnDisable releases every hold and clears mobCollisionStates, so it now clears the two new collections too. MaintainCollisionReadiness removes states for destroyed or inactive characters. After that loop I prune deadline and let-go entries whose character is null or no longer has a state. This keeps destroyed Unity objects from collecting there, and it also covers a character that was dropped while let go.

On the success path I remove the character from both collections before the existing release line. A mob that was let go and then finds collision ready no longer carries the give-up marker. If its state.revision is not negative and it is not held, ReleaseMobCollisionHold is not called again, and its body keeps whatever kinematic value it already has.

The edge cases are these. A Player returns early through PreparePlayerBoundaryCollision and never reaches the limit. Characters with a zone body guard, and all non-dedicated peers, never reach this method, which follows from PrepareMobCollision. A state that is already held when the limit passes releases exactly once, because ReleaseMobCollisionHold clears held. The timeout is only checked after the 0.1 s retry gate, so the release can come up to about one retry interval after the 10 s mark.

A test should pin down four things. First, a mob whose collision is never ready returns false until the limit and true from then on, with its original isKinematic restored, including the case where it was already kinematic. Second, it is not held again while collisionCoverageRevision stays the same. Third, it is held again with a new deadline after the revision changes or after an external reset to -1. Fourth, OnDisable and MaintainCollisionReadiness leave no entries behind for destroyed characters.

@@ -353,6 +353,19 @@
             if (guard != null) return guard.Step();
             return !ZNet.instance.IsDedicated() || PrepareDedicatedMobCollision(character);
         }
+        // Longest time a dedicated server keeps one mob kinematic while waiting for exact
+        // collision, per coverage revision.
+        private const float MobCollisionHoldLimitSeconds = 10f;
+        // When each current hold gives up, in unscaled time.
+        private readonly Dictionary<Character, float> mobHoldDeadlines = new Dictionary<Character, float>();
+        // Mobs let go after reaching the hold limit; they are not held again until the coverage
+        // revision changes or a reset sets their revision to -1.
+        private readonly HashSet<Character> mobCollisionAbandoned = new HashSet<Character>();
+        /// <summary>
+        /// Holds a mob kinematic while exact collision around it is not ready, but for no longer
+        /// than MobCollisionHoldLimitSeconds per coverage revision. After that the mob is released
+        /// and keeps moving until the revision changes or collision becomes ready.
+        /// </summary>
         private bool PrepareDedicatedMobCollision(Character character)
         {
             if (character is Player player) return PreparePlayerBoundaryCollision(player);
@@ -369,16 +382,30 @@
             if (!PrepareExactCollision(position, 16f))
             {
                 state.nextCheck = Time.unscaledTime + 0.1f;
+                // A mob already let go for the current coverage revision keeps moving freely;
+                // the check above still runs so collision preparation continues around it.
+                if (!state.held && state.revision == collisionCoverageRevision && mobCollisionAbandoned.Contains(character)) { state.position = position; return true; }
                 if (!state.held)
                 {
-                    // The rigidbody's original isKinematic value is saved only on the first hold,
-                    // so repeated failures do not overwrite it with true.
+                    // The rigidbody's original isKinematic value is saved only when a hold begins,
+                    // so repeated failures during one hold do not overwrite it with true.
                     state.body = character.GetComponent<Rigidbody>(); state.wasKinematic = state.body != null && state.body.isKinematic;
                     if (state.body != null) state.body.isKinematic = true;
                     state.held = true;
+                    // Each new hold gets its own deadline and clears any earlier give-up.
+                    mobHoldDeadlines[character] = Time.unscaledTime + MobCollisionHoldLimitSeconds;
+                    mobCollisionAbandoned.Remove(character);
+                }
+                else if (mobHoldDeadlines.TryGetValue(character, out float deadline) && Time.unscaledTime >= deadline)
+                {
+                    // The hold limit has passed: the saved kinematic flag is restored and the mob
+                    // is let go for the rest of this coverage revision instead of staying frozen.
+                    ReleaseMobCollisionHold(state); mobHoldDeadlines.Remove(character); mobCollisionAbandoned.Add(character);
+                    state.position = position; state.revision = collisionCoverageRevision; return true;
                 }
                 return false;
             }
+            mobHoldDeadlines.Remove(character); mobCollisionAbandoned.Remove(character);
             if (state.held || state.revision < 0) ReleaseMobCollisionHold(state);
             state.position = position; state.revision = collisionCoverageRevision; state.nextCheck = Time.unscaledTime + 0.5f; return true;
         }
@@ -395,7 +422,7 @@
         /// Every hold is released before states are cleared, so no rigidbody is left kinematic
         /// after the plugin is disabled.
         /// </summary>
-        private void OnDisable() { ResetCrystalSubmission(); ReleasePlayerBoundaryCollision(); ReleaseCartCollisionHolds(); ReleaseZoneBodyGuards(); foreach (var state in mobCollisionStates.Values) ReleaseMobCollisionHold(state); mobCollisionStates.Clear(); actorCollisionRetention.Clear(); }
+        private void OnDisable() { ResetCrystalSubmission(); ReleasePlayerBoundaryCollision(); ReleaseCartCollisionHolds(); ReleaseZoneBodyGuards(); foreach (var state in mobCollisionStates.Values) ReleaseMobCollisionHold(state); mobCollisionStates.Clear(); mobHoldDeadlines.Clear(); mobCollisionAbandoned.Clear(); actorCollisionRetention.Clear(); }
         private void MaintainCollisionReadiness()
         {
             // Cleanup runs at most once every SupportGuardGraceSeconds.
@@ -406,6 +433,10 @@
             foreach (var character in mobCollisionStates.Keys.ToArray())
                 if (character == null || !character.gameObject.activeInHierarchy)
                 { ReleaseMobCollisionHold(mobCollisionStates[character]); mobCollisionStates.Remove(character); }
+            // Hold deadlines and give-ups are dropped for characters that no longer have a state.
+            foreach (var character in mobHoldDeadlines.Keys.ToArray())
+                if (character == null || !mobCollisionStates.ContainsKey(character)) mobHoldDeadlines.Remove(character);
+            mobCollisionAbandoned.RemoveWhere(character => character == null || !mobCollisionStates.ContainsKey(character));
             foreach (var cell in actorCollisionRetention.Keys.ToArray())
                 if (!ShouldRetainActorCollisionCell(cell)) actorCollisionRetention.Remove(cell);
         }
